An in-app VIP center item can carry several message actions, but the model offers only a bare index that accepts any number. Each screen has to work out for itself whether another action follows or precedes the current one, and a wrong index silently yields no current action. Nothing tells a view that the current action has changed either.

Let the item itself step forwards, backwards or to a given action without leaving the valid range, say whether a step is possible, and notify listeners when the index changes. Assigning the index directly must keep working as today.

Today `ActionIndex` is an auto-property with a public setter, and its comment says the value must stay within 0 to `ActionsCount - 1` to yield an action. Nothing enforces that rule. `CurrentAction` passes the index to `ElementAtOrDefault`, so a bad index does not throw; it produces null. The model knows both the index and the count, yet leaves the arithmetic between them to whoever sets the index.

With three actions and `ActionIndex` at 2, a screen that simply increments the index gets 3, and `CurrentAction` becomes null. To avoid that, every screen has to compare against `ActionsCount` before moving, and do the mirrored check against zero when going back. `VipCenterImageInAppItemModel` and `VipCenterVideoInAppItemModel` both derive from this class, so placing the logic here gives it to both kinds of item at once.

The obvious alternative is to clamp or reject bad values in the `ActionIndex` setter. I decide against it because the setter accepts every integer today, and existing code may rely on reading back what it wrote, perhaps even using an out-of-range value to mean that nothing is selected. Clamping would turn that null `CurrentAction` into a real action without warning. The setter therefore stores whatever it is given, and the range check lives in a separate `MoveToAction`, which returns false and leaves the index alone when the requested position does not exist.

`MoveToNextAction` and `MoveToPreviousAction` build on that method and return whether the item now stands on another valid action. `HasNextAction` and `HasPreviousAction` answer the same question without moving, which is what a view needs to enable or hide its arrows. The step methods consult these properties first, so the arrow state and the result of a step cannot disagree.

Because the setter stays permissive, the step methods must cope with an index that is already outside the range. If the index is -5 and there are three actions, adding one gives -4, which is still useless. Taking the larger of that result and 0 puts the item on the first action. In the other direction, an index of 7 minus one gives 6, and taking the smaller of 6 and `ActionsCount - 1` puts the item on index 2, the last action. One step towards the range is always enough to get back into it.

A step away from the range does nothing. From 7 with three actions, `HasNextAction` compares 7 with 2 and is false, so `MoveToNextAction` returns false and the index stays 7. I prefer this to jumping back to the last action, because a call that asks for the next action should not move the item backwards. I also leave out wrapping from the last action to the first: nothing here says the actions form a loop, and a screen that wants one can call `MoveToAction(0)` when the forward step returns false.

An item with no actions needs care in `HasNextAction`. With a count of 0 and an index of -5, the comparison of the index with `ActionsCount - 1` is -5 against -1, which is true although there is nothing to move to. The explicit `ActionsCount > 0` condition rules that out, and `HasPreviousAction` carries the same condition for a positive index on an empty item. `MoveToAction` needs no special case, because no index is both at least 0 and below a count of 0.

The change notification belongs in the `ActionIndex` setter and not in the new methods, so that direct assignments are announced as well. That requires a backing field in place of the auto-property. The setter returns early when the value is unchanged, so moving to the action that is already current still returns true but raises nothing. The field is written before `ActionIndexChanged` is raised, so a handler that reads `CurrentAction` sees the new action. Without subscribers the setter behaves as it does now.

I make the event carry the item and not the bare number. A view that shows several items can use one handler and still know which item moved, and the handler reads `ActionIndex` and `CurrentAction` from the item at that moment. If one handler moves the item again, later handlers then read the present state and not an outdated index. The cost is the usual one for events: a view that lives shorter than its item has to unsubscribe.

`ActionsCount` has no setter, so it is fixed once the item is constructed, while `CurrentAction` reads `UserMessage.Data.Actions` on every access. If the list could shrink afterwards, a step might land on a position that no longer exists, and `CurrentAction` would be null there as it is today. Messages are probably not modified after they are received, so I keep `ActionsCount` as the bound, which is also the bound the existing comment names. It still has to be checked that neither derived class already declares a member with one of the new names, since that would hide the inherited one. `Action<T>` and `Math` also need the `System` namespace.

Tests should walk a three-action item from 0 to 2, confirm that the next step returns false with the index still 2, and then walk back to 0. They should cover the recovery from -5 and from 7, an empty item with a negative and a positive index, and a rejected `MoveToAction(3)`. For the event, they should pin one notification per real change, none for an equal value or a refused move, and one for a direct assignment. A final case should assign 3 directly and expect to read 3 back with a null `CurrentAction`.

@@ -2,8 +2,10 @@
  * Base model for VIP center items backed by a user message. The constructor copies title,
  * priority, ids, view count and the action count from the message. It locks elite-ribbon items for
  * non-elite users and maps the message type to a group. GetBonusOnce hands out each action type's
- * bonus at most once per instance.
+ * bonus at most once per instance. The move methods step through the message's actions without
+ * leaving their range, and ActionIndexChanged reports every change of the current index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Common.Model;
@@ -25,18 +27,48 @@
 
         /// <summary>
         /// CurrentAction uses this as its index, so it must stay within 0 to ActionsCount - 1 to
-        /// yield an action.
+        /// yield an action. The setter accepts any value; the move methods only set valid ones.
         /// </summary>
-        public int ActionIndex { get; set; }
+        public int ActionIndex
+        {
+            get => _actionIndex;
+            set
+            {
+                if (_actionIndex == value)
+                    return;
+
+                _actionIndex = value;
+                ActionIndexChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised with this item after ActionIndex has taken a different value.
+        /// </summary>
+        public event Action<VipCenterInAppItemModel> ActionIndexChanged;
 
         /// <summary>
         /// Null when the message has no actions or ActionIndex is out of range.
         /// </summary>
         public UserMessageAction CurrentAction => UserMessage.Data.Actions?.ElementAtOrDefault(ActionIndex);
 
+        /// <summary>
+        /// True when MoveToNextAction would move. An index below the range counts as before the
+        /// first action.
+        /// </summary>
+        public bool HasNextAction => ActionsCount > 0 && ActionIndex < ActionsCount - 1;
+
+        /// <summary>
+        /// True when MoveToPreviousAction would move. An index above the range counts as after the
+        /// last action.
+        /// </summary>
+        public bool HasPreviousAction => ActionsCount > 0 && ActionIndex > 0;
+
         public bool HasEliteRibbon { get; }
 
         private readonly HashSet<InAppActionType> _requestedBonusActionTypes = new HashSet<InAppActionType>();
+
+        private int _actionIndex;
 
         protected VipCenterInAppItemModel(int id, UserMessage userMessage, bool isEliteUser) : base(id)
         {
@@ -74,6 +106,37 @@
         }
 
         /// <summary>
+        /// Makes the action at the index current. Returns false and keeps ActionIndex when there is
+        /// no such action.
+        /// </summary>
+        public bool MoveToAction(int index)
+        {
+            if (index < 0 || index >= ActionsCount)
+                return false;
+
+            ActionIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next action. Returns false and keeps ActionIndex when there is none.
+        /// </summary>
+        public bool MoveToNextAction()
+        {
+            // An index below the range moves to the first action.
+            return HasNextAction && MoveToAction(Math.Max(ActionIndex + 1, 0));
+        }
+
+        /// <summary>
+        /// Steps to the previous action. Returns false and keeps ActionIndex when there is none.
+        /// </summary>
+        public bool MoveToPreviousAction()
+        {
+            // An index above the range moves to the last action.
+            return HasPreviousAction && MoveToAction(Math.Min(ActionIndex - 1, ActionsCount - 1));
+        }
+
+        /// <summary>
         /// VipCenter and VipCenterV2 map to VipCenter; NewsFeed, BurningCRM and NewsFeedReferral
         /// map to NewsFeed. Every other type falls back to VipCenter.
         /// </summary>
